Parsing a game-clear reply always pauses after every field, so the result takes dozens of frames to be ready however fast the device is. Let callers choose how many fields are parsed per frame, to shorten that wait. Existing calls must keep today's pacing.

ParseClass_GameGameClearResponse yields after every field, 39 times in all according to its own summary. A Unity coroutine runner resumes a null yield on the next frame, so the reply needs about 39 frames, roughly 0.65 seconds at 60 frames per second, even when each field is trivial: the last step copies a single int, force_disp_beginner_tutorial, and still ends in its own pause. The pace is fixed inside the method, and neither form takes anything that could change it.

I want the pace to be an argument, fieldsPerFrame, on an additional overload of both the extension form and the static form. The static one steps through the existing enumerator with MoveNext and passes a pause on only once enough fields have been parsed. The alternative is a counter check at each yield in the parser itself, but that repeats the same condition at every field and is easy to forget when a key is added. An optional parameter on the present methods would alter their signatures, so separate overloads are safer for callers I have not checked. The header speaks of one extension overload, so that sentence needs to cover both.

With fieldsPerFrame at 10, the 39 pauses become 3, after fields 10, 20 and 30, and the remaining nine fields are done in the last resume. With 100 the static enumerator never pauses and the first MoveNext fills the target and returns false. Today both cases cost 39 pauses, because there is no choice. A value of 1 gives the present pacing, and zero or a negative value does the same, since the count reaches the limit after every step; I prefer that to throwing in the middle of a coroutine. Between pauses the target is still partly filled, so callers must go on waiting for the enumerator to end.

A test should count the true results of MoveNext on the static overload for 1, 10, 100 and 0, expecting 39, 3, 0 and 39, and check that the last field is set at the end each time. It should also confirm that the two-argument static form still yields 39 times. The extension form hands over a nested enumerator as its sibling does, so counting its own MoveNext calls says nothing about the pacing.

@@ -3,7 +3,7 @@
  * The shared response part is parsed first; then 38 keys are copied, each into the target field of
  * the same name, by type-specific helpers for ints, int arrays, single structs and struct arrays.
  * Several helpers are reused for more than one key, such as the play-data, mission and ranking
- * parsers. The extension overload only forwards to the static one, and all helpers share one
+ * parsers. Each extension overload only forwards to its static one, and all helpers share one
  * StringBuilder created for this call.
  */
 using UnityEngine;
@@ -24,6 +24,11 @@
 		public static IEnumerator ParseClass_GameGameClearResponse(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, GameGameClearResponse target)
 		{
 			yield return ParseClass_GameGameClearResponse(dictionary, target);
+		}
+
+		public static IEnumerator ParseClass_GameGameClearResponse(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, GameGameClearResponse target, int fieldsPerFrame)
+		{
+			yield return ParseClass_GameGameClearResponse(dictionary, target, fieldsPerFrame);
 		}
 
 		/// <summary>
@@ -130,6 +135,24 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Yields only after every fieldsPerFrame fields; a value of 1 or less yields after each one.
+		/// </summary>
+		public static IEnumerator ParseClass_GameGameClearResponse(Dictionary<string, object> dictionary, GameGameClearResponse target, int fieldsPerFrame)
+		{
+			IEnumerator steps = ParseClass_GameGameClearResponse(dictionary, target);
+			int parsed = 0;
+			while (steps.MoveNext())
+			{
+				parsed++;
+				if (parsed >= fieldsPerFrame)
+				{
+					parsed = 0;
+					yield return null;
+				}
+			}
+		}
+
 	}
 
 }
